The versus tests only ever check one arrangement of losers. In the PvP match it is always the second player who runs out of lives, so team 0 always wins. In the Runner race it is always the third player who falls. No match has two players on the same team, so nothing checks that a team stays in while one of its members still has lives.

Cover the match and the race with each player as the loser, and cover a match with teammates. A wrong winner or an early end should then fail a test. Keep every existing check.

The PvP match test sets up two local players, slot 0 on team 0 and slot 1 on team 1, lets the arena get past its countdown, and then sets the second player's lives to 0. After 8 seconds it expects the end-of-game panel to be open, the winner text to contain "Team 0" and not "Team 1", and the time scale to be 1. Those are good checks, but they describe a single outcome.

The weakness is that the expected winner is also the most likely wrong answer. Team 0 is the first team, the team of the first slot, and the value an unset integer has. Code that named the first team whatever happened, or that reported slot 0's team without looking at lives, would satisfy every assertion in that test. The test says it names the winner, yet it cannot tell a computed winner from a fixed one.

The Runner test has the same shape. Three players race on three teams, the third one takes lethal damage, and the text must name teams 0 and 1 but not team 2. Here the survivors are the first two slots. Code that listed the first two teams, or dropped the last one, would pass just as well as code that asks who is still standing.

There is a second gap in the PvP match. With one player per team, "this player has no lives" and "this team has no lives" are the same condition. The match is meant to end when a team is out, and the present setup cannot separate that from ending when any single player is out. Only a team with at least two members can show the difference.

For the first gap I turn the match test into a theory over the losing slot, with the expected winner and loser as strings beside it. For slot 1 the values are the ones used today: lives of slot 1 go to 0, the text must contain "Team 0" and must not contain "Team 1". For slot 0 the expectation is reversed, so a text stuck on "Team 0" fails both the positive and the negative check.

I pass the two names in rather than computing them from the slot. With two rows the data reads as a small table of who loses and who is announced, and the test body holds no logic that could repeat a mistake of the game code. The method keeps its name, so it is still recognisable in a test listing, now with its arguments.

For teammates I add a case with three local players: slot 0 alone on team 0, slots 1 and 2 together on team 1. One teammate's lives go to 0 and the same 8 seconds pass. The panel must stay closed. Only then does the other teammate go to 0, and after another 8 seconds the panel must be open, with "Team 0" named and "Team 1" absent. Running it in both orders, 1 then 2 and 2 then 1, stops a check that only looks at the first or the last member of a team from passing.

The length of the wait matters in that first half. A closed panel proves little if the match has had no time to react, so I use the same 8 seconds that are enough for the panel to open when a team really is empty. I also check that slot 0 and the remaining teammate still hold 3 lives at that point, so that a match still running is not running on counts that have drifted.

The new case needs exactly the start that the existing test performs: reset, scenes, arena, panel, teams, mode change and countdown. Copying that would leave two long setups to keep in step, so I make it a private static method, StartLocalMatch, which takes the number of local players and returns the UI. Slot 0 always goes on team 0 and every further slot on team 1. That one rule gives both the duel and the one-against-two match, so I see no need for a list of team numbers as a parameter.

The checks made before anybody loses move along with the setup. The mode, the starting count of 3 lives and the closed panel are now asserted for every match started this way, and the lives check runs over all local slots instead of naming two. I keep the order in which the further controllers are activated before slot 0 gets its team, since activating a controller may have effects of its own and there is no reason to disturb that.

In the Runner test I make the fallen slot a parameter and run it for 0, 1 and 2. The lethal hit is still the current life plus one, and the dead player is still checked directly. With slot 2 the expected text is the present one: teams 0 and 1, not 2. With slot 0 it must contain "Team 1" and "Team 2" and leave out "Team 0", which a list of the first two teams cannot meet. A short loop over the three slots states this rule once for all rows.

I also check, six seconds after the hit, that the other two heroes are alive. At present the test only infers this from the panel being closed. Stating it makes a failure easier to read: if a second hero dies for some unrelated reason, the test says so there, and not through a puzzling winner text twenty seconds later.

Two comments count tests by position and would become wrong once another case stands near the top: the one that points to "the third test" for the chosen lives, and the one in the race that says "the first two tests" do not spawn heroes. I reword both to refer to the tests by subject, so that the next insertion does not break them again.

Some things still have to be confirmed against the game code. The teammate case simulates about 22 seconds in total, so it relies on the default match having no time limit that short, which is probably so. The race is probably indifferent to which of the three heroes falls, although they start at different points. If either assumption fails, the failing row points at a rule worth knowing about. The price is a few more simulated arena loads, which I accept because each row can catch a mistake that the present arrangement lets through.

@@ -16,8 +16,10 @@
     // The players' spawning and deaths are stood in for (the spawned heroes are the Players part's).
     public class PvpTests
     {
-        [Fact]
-        public void MatchEndsWhenOneTeamIsOutOfLivesAndNamesTheWinner()
+        // Resets the world, starts a local match in a PvP arena and steps it past the countdown.
+        // The first player is alone on team 0 and every other local player is on team 1. The
+        // returned UI already holds the end-of-game panel, still closed.
+        private static PlayerUI StartLocalMatch(int localPlayers)
         {
             // The menu scene needs no builder. The arena is registered in PvP mode with the
             // countdown prefab. The end-of-game panel is added to the UI before the match starts,
@@ -30,12 +32,15 @@
             MenuWorld.AddPvpEndOfGame(ui);
             GlobalGameplayManager gameplay = SingletonMagic<GlobalGameplayManager>.singleton;
 
-            // Two local players on two teams, as the player chooser leaves them.
-            HardwareControllerAndInfo second = PlayerNetSpawner.hardwareController[1];
-            // Activating controller slot 1 makes a second local player. Teams 1 and 0 put the two
-            // players on opposing sides.
-            second.SetActive(true);
-            second.pvpData.team = 1;
+            // Local players on two teams, as the player chooser leaves them.
+            for (int slot = 1; slot < localPlayers; slot++)
+            {
+                // Activating a further controller slot makes another local player. Team 1 puts it
+                // on the side opposing the first player.
+                HardwareControllerAndInfo other = PlayerNetSpawner.hardwareController[slot];
+                other.SetActive(true);
+                other.pvpData.team = 1;
+            }
             PlayerNetSpawner.hardwareController[0].pvpData.team = 0;
             // The mode is changed before the arena load completes. The 6 seconds of stepping that
             // follow carry the arena through its countdown into the match.
@@ -43,23 +48,60 @@
             CustomSceneManager.CompleteLoadScene("Arena", false);
             EngineHost.StepSeconds(6f);
             Assert.Equal(GlobalGameplayManager.GameMode.PvP, gameplay.GetCurrentGameMode());
-            // No lives option is chosen in this test, so 3 is the count each player starts with in
-            // this setup. The third test shows the count following livesPerPlayer instead.
+            // No lives option is chosen here, so 3 is the count each player starts with in this
+            // setup. The options test shows the count following livesPerPlayer instead.
+            for (int slot = 0; slot < localPlayers; slot++)
+            {
+                Assert.Equal(3, PlayerNetSpawner.hardwareController[slot].pvpData.lives);
+            }
+            Assert.False(ui.pvpData.pvp_EndOfGame.activeSelf);
+
+            PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned = true;   // the heroes are in
+            return ui;
+        }
+
+        [Theory]
+        [InlineData(0, "Team 1", "Team 0")]
+        [InlineData(1, "Team 0", "Team 1")]
+        public void MatchEndsWhenOneTeamIsOutOfLivesAndNamesTheWinner(int losingSlot, string winner, string loser)
+        {
+            PlayerUI ui = StartLocalMatch(2);
+
+            // With two players each one is a whole team, so this is the team's last life.
+            PlayerNetSpawner.hardwareController[losingSlot].pvpData.lives = 0;
+            // The 8 seconds give the match time to find that team empty and open the results
+            // panel. The winner text must name the other team and leave out the empty one.
+            EngineHost.StepSeconds(8f);
+            Assert.True(ui.pvpData.pvp_EndOfGame.activeSelf);
+            Assert.Contains(winner, ui.pvpData.pvp_WinnerName.text);
+            Assert.DoesNotContain(loser, ui.pvpData.pvp_WinnerName.text);
+            // Time scale is back at 1 once the panel shows, so the results screen does not leave
+            // the game frozen or slowed.
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void MatchGoesOnWhileATeammateStillHasLives(int firstOut, int lastOut)
+        {
+            // Slots 1 and 2 share team 1 against the first player, so team 1 is only out once both
+            // of them are.
+            PlayerUI ui = StartLocalMatch(3);
+
+            PlayerNetSpawner.hardwareController[firstOut].pvpData.lives = 0;
+            // The same 8 seconds that end a match with an empty team must leave this one running,
+            // with the lives of the players still in untouched.
+            EngineHost.StepSeconds(8f);
+            Assert.False(ui.pvpData.pvp_EndOfGame.activeSelf);
             Assert.Equal(3, PlayerNetSpawner.hardwareController[0].pvpData.lives);
-            Assert.Equal(3, second.pvpData.lives);
-            Assert.False(ui.pvpData.pvp_EndOfGame.activeSelf);
-
-            PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned = true;   // the heroes are in
-            second.pvpData.lives = 0;                                        // team 1 lost its last life
-            // The 8 seconds give the match time to find team 1 empty and open the results panel.
-            // The winner text must name team 0 and leave out team 1.
+            Assert.Equal(3, PlayerNetSpawner.hardwareController[lastOut].pvpData.lives);
+
+            PlayerNetSpawner.hardwareController[lastOut].pvpData.lives = 0;   // team 1 lost its last life
             EngineHost.StepSeconds(8f);
             Assert.True(ui.pvpData.pvp_EndOfGame.activeSelf);
             Assert.Contains("Team 0", ui.pvpData.pvp_WinnerName.text);
             Assert.DoesNotContain("Team 1", ui.pvpData.pvp_WinnerName.text);
-            // Time scale is back at 1 once the panel shows, so the results screen does not leave
-            // the game frozen or slowed.
-            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -169,8 +211,11 @@
             Assert.Equal(5, PlayerNetSpawner.hardwareController[0].pvpData.lives);
         }
 
-        [Fact]
-        public void RunnerEndsAtItsTimeLimitAndNamesTheTeamsOfThePlayersStillIn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RunnerEndsAtItsTimeLimitAndNamesTheTeamsOfThePlayersStillIn(int fallenSlot)
         {
             LoadingWorld.Reset();
             // Three playable heroes for the three local players. A plain prefab fills the fourth
@@ -214,28 +259,45 @@
             gameplay.ChangeGameMode(GlobalGameplayManager.GameMode.Runner);
             CustomSceneManager.CompleteLoadScene("RunnerMap", false);
             EngineHost.StepSeconds(8f);
-            // Unlike the first two tests, the heroes really spawn here. The flag is set by the
-            // game, not by the test.
+            // Unlike in the PvP match and bonus tests, the heroes really spawn here. The flag is
+            // set by the game, not by the test.
             Assert.True(PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned);
 
-            // Player 3 falls out of the race; two teams are still in, so it goes on to its end.
-            Custom2DController third = PlayerNetSpawner.hardwareController[2].spawnedPlayer;
+            // One player falls out of the race; two teams are still in, so it goes on to its end.
+            Custom2DController fallen = PlayerNetSpawner.hardwareController[fallenSlot].spawnedPlayer;
             // The damage is the current life plus one, so the hit is lethal whatever life the hero
             // has.
-            third.HealthManager.EffectiveApplyDamage(third.HealthManager.CurrentLife + 1f, null);
+            fallen.HealthManager.EffectiveApplyDamage(fallen.HealthManager.CurrentLife + 1f, null);
             EngineHost.StepSeconds(6f);
-            Assert.True(third.IsDead);
-            // Player 3 is dead, yet the panel stays closed, because teams 0 and 1 still have
-            // players in the race.
+            Assert.True(fallen.IsDead);
+            // The hit costs nobody else the race.
+            for (int slot = 0; slot < 3; slot++)
+            {
+                if (slot != fallenSlot)
+                {
+                    Assert.False(PlayerNetSpawner.hardwareController[slot].spawnedPlayer.IsDead);
+                }
+            }
+            // One player is dead, yet the panel stays closed, because the two other teams still
+            // have players in the race.
             Assert.False(ui.pvpData.pvp_EndOfGame.activeSelf);
 
             // Twenty more seconds carry the race past its 20-second limit. The winners are the
-            // teams of the players still standing, 0 and 1, and not team 2.
+            // teams of the two players still standing, and not the team of the fallen one. Each
+            // player's team has the number of its slot.
             EngineHost.StepSeconds(20f);
             Assert.True(ui.pvpData.pvp_EndOfGame.activeSelf);
-            Assert.Contains("Team 0", ui.pvpData.pvp_WinnerName.text);
-            Assert.Contains("Team 1", ui.pvpData.pvp_WinnerName.text);
-            Assert.DoesNotContain("Team 2", ui.pvpData.pvp_WinnerName.text);
+            for (int slot = 0; slot < 3; slot++)
+            {
+                if (slot == fallenSlot)
+                {
+                    Assert.DoesNotContain("Team " + slot, ui.pvpData.pvp_WinnerName.text);
+                }
+                else
+                {
+                    Assert.Contains("Team " + slot, ui.pvpData.pvp_WinnerName.text);
+                }
+            }
         }
     }
 }
